A geometry entity stores normals and colors per group of points, with ColorAlign giving the group size. The methods that read and write them take entry indexes, though, so a caller who starts from points must work out which entries apply and how many exist. Callers should be able to read and write normals and colors by point range, find the entry a given point uses, and ask how many normals and colors the geometry has, with zero when it uses none. A point outside the geometry should raise an argument exception. Existing members must keep working unchanged.

The class exposes two index spaces. Points are numbered one by one, while normals and colors are numbered by entry, and one entry serves several points. The comment in the ColorAlign getter says this directly: the value is the number of points that share one color or normal entry. SetNormals and SetColors take start and end as indexes of the first and last normal or color, so they work in entry space.

Nothing in the class connects the two spaces. A caller who has a point in hand and wants its normal has to read ColorAlign, divide, and pass the result on. The parameter names do not help, because start and end look the same whichever space they belong to. A caller who passes point indexes by mistake gets code that compiles and is correct only when the alignment is 1.

Take a geometry with 10 points and a ColorAlign of 4. Points 0 to 3 use entry 0, points 4 to 7 use entry 1, and points 8 and 9 use entry 2. To recolor points 5 and 6 today, a caller who forgets the alignment calls SetColors with 5 and 6. Those values name entries 5 and 6, although only entries 0 to 2 exist. The right call is SetColors with 1 and 1, and the caller has to derive that alone.

I want the division to live in one place, so I start with GetAlignedIndex, which takes a point index and returns the entry index. With the alignment of 4, point 5 gives 5 / 4, which is 1, and point 9 gives 2. I make it public because a caller also needs it to size an array: a range of points needs the index of its last point minus the index of its first point plus one entries.

The name needs some thought. GetColorIndex would be the obvious choice, but in vector drawings a color index usually means a position in a palette, and the value applies to normals just as much. GetAlignedIndex ties it to ColorAlign, which already covers both kinds of data. The documentation comment says that the result is a color (normal) entry, in the same wording that the class uses elsewhere.

The alignment itself can be awkward. The ColorAlign getter starts from 0 and ignores the return code, so it returns 0 if the engine does not write a value. Dividing by that would raise a DivideByZeroException, which tells the caller nothing useful. I therefore divide only when the alignment is greater than 1, and return the point index itself otherwise. For an alignment of 1 this is the same result as dividing, and for 0 it means one entry for each point, which is the most natural reading.

The mapping also needs a range check of its own, because integer division hides mistakes. With an alignment of 4, point -1 divides to 0, and point 11 of a 10-point geometry divides to 2. Both results are real entries, so a wrong point index would quietly read or change the data of other points. GetAlignedIndex therefore throws an ArgumentOutOfRangeException when the index is negative or not below PointCount. The check applies only to the new members, so callers who use entry indexes see no new exceptions.

For the counts I reuse the same mapping. The number of entries that covers every point is the entry index of the last point plus one, or 0 when there are no points. For 10 points and an alignment of 4 that is 2 + 1, so 3, and for 8 points it is 1 + 1, so 2. Simply dividing 10 by 4 would give 2 and lose the entry that points 8 and 9 use. I assume that the engine keeps such a partly used last entry, which is probably so but still has to be checked against a real geometry.

I expose this as NormalCount and ColorCount and keep the shared calculation private. A single public count would be shorter, but a geometry can use normals without colors or the reverse, as the separate useNormals and useColors parameters of Init show. A count that ignores those settings would report 3 colors for an entity that has none. Each property therefore checks its own UseNormals or UseColors value first and returns 0 when that is false.

The point-based access is then four short methods: GetPointNormals, SetPointNormals, GetPointColors and SetPointColors. Each one translates both ends of the range and calls the existing entry-based method. For points 2 to 5 with an alignment of 4, the forwarded range is 0 to 1, and for points 5 and 6 it is 1 to 1. I do not change the meaning of start and end in the existing methods, because callers who already do the division would then have it applied twice.

I also consider returning one normal or color for each point, repeated as needed. That would hide the grouping completely, but it requires the number of array elements in one entry. The signatures show only float[] and byte[], and nothing near them states the size of a single normal or color. Guessing it would put an unverified assumption into public behavior, so the new methods exchange entries in exactly the layout that the existing ones use.

Writing by point has one consequence that I have to document. Since an entry is shared, SetPointNormals for points 5 and 6 replaces entry 1, and that also changes points 4 and 7. This follows from how the data is stored, and a wrapper cannot avoid it. Refusing ranges that do not line up with whole entries would be stricter, but it would block the ordinary case of recoloring the group that contains a given point. The comments on both setters state the effect instead.

The cost is a few more engine queries. Translating one index reads PointCount and ColorAlign, so a range reads each of them twice. I could read them once for each range, but that would split the translation into two versions, and next to the copying of the data itself the difference is probably small. I also fill in the empty description of colorAlignment on Init, because that argument decides the grouping on which all the new members depend.

A test should build a geometry with 10 points and an alignment of 4, and check that points 0, 3, 4 and 9 map to entries 0, 0, 1 and 2. It should expect counts of 3 when normals and colors are enabled and 0 when they are not. Points -1 and 10 should throw. Writing colors for points 5 and 6 and reading entry 1 through GetColors should return the same bytes, which also confirms that both points are translated to entry 1. An alignment of 1 should give identical results through both sets of methods.

@@ -23,7 +23,7 @@
 			/// </summary>
 			/// <param name="geometryType"></param>
 			/// <param name="pointCount"></param>
-			/// <param name="colorAlignment"></param>
+			/// <param name="colorAlignment">the number of points that share one color (normal) entry</param>
 			/// <param name="useNormals"></param>
 			/// <param name="useColors"></param>
 			public void Init(ImGearVectGeometryType geometryType, int pointCount, int colorAlignment, bool useNormals, bool useColors)
@@ -75,6 +75,32 @@
 			}
 
 			/// <summary>
+			/// Gets the index of the color (normal) entry that the specified point uses.
+			/// </summary>
+			/// <param name="pointIndex">the index of the point</param>
+			/// <returns>the index of the color (normal) entry</returns>
+			public int GetAlignedIndex(int pointIndex)
+			{
+				// The division below could turn an index outside the geometry into a valid entry.
+				if (pointIndex < 0 || pointIndex >= PointCount)
+					throw new ArgumentOutOfRangeException("pointIndex");
+
+				// An alignment below 1 is read as one entry for each point.
+				int align = ColorAlign;
+				return (align > 1) ? pointIndex / align : pointIndex;
+			}
+
+			/// <summary>
+			/// Gets the number of color (normal) entries that cover all points.
+			/// </summary>
+			private int GetAlignedCount()
+			{
+				// The last entry can cover fewer points than the others.
+				int count = PointCount;
+				return (count > 0) ? GetAlignedIndex(count - 1) + 1 : 0;
+			}
+
+			/// <summary>
 			/// Gets a value indicating if this ImGearVectorEntityGeometry object uses normals.
 			/// </summary>
 			public bool UseNormals
@@ -88,6 +114,17 @@
 			}
 
 			/// <summary>
+			/// Gets the number of normals in this geometry, or 0 if it does not use normals.
+			/// </summary>
+			public int NormalCount
+			{
+				get
+				{
+					return UseNormals ? GetAlignedCount() : 0;
+				}
+			}
+
+			/// <summary>
 			/// Gets value indicating if this ImGearVectorEntityGeometry object uses colors.
 			/// </summary>
 			public bool UseColors
@@ -97,6 +134,17 @@
 					int use = 0;
 					int ret = LibUtilsGlobalUndeclared.IGGeometryGetUseColors(mHandle, ref use);
 					return (use == 0) ? false : true;
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of colors in this geometry, or 0 if it does not use colors.
+			/// </summary>
+			public int ColorCount
+			{
+				get
+				{
+					return UseColors ? GetAlignedCount() : 0;
 				}
 			}
 
@@ -149,6 +197,29 @@
 			}
 
 			/// <summary>
+			/// Gets the normals that the specified points use.
+			/// </summary>
+			/// <param name="normals">array to contain the normals, one for each entry the points use</param>
+			/// <param name="startPoint">the index of the first point</param>
+			/// <param name="endPoint">the index of the last point</param>
+			public void GetPointNormals(float[] normals, int startPoint, int endPoint)
+			{
+				GetNormals(normals, GetAlignedIndex(startPoint), GetAlignedIndex(endPoint));
+			}
+
+			/// <summary>
+			/// Sets the normals that the specified points use. Other points that share these
+			/// normals change too.
+			/// </summary>
+			/// <param name="normals">array of normals to set, one for each entry the points use</param>
+			/// <param name="startPoint">the index of the first point</param>
+			/// <param name="endPoint">the index of the last point</param>
+			public void SetPointNormals(float[] normals, int startPoint, int endPoint)
+			{
+				SetNormals(normals, GetAlignedIndex(startPoint), GetAlignedIndex(endPoint));
+			}
+
+			/// <summary>
 			/// Gets colors.
 			/// </summary>
 			/// <param name="colors">array to contain the colors</param>
@@ -171,6 +242,29 @@
 			{
 				int ret = LibUtilsGlobalUndeclared.IGGeometrySetColors(mHandle, colors, start, end);
 			}
+
+			/// <summary>
+			/// Gets the colors that the specified points use.
+			/// </summary>
+			/// <param name="colors">array to contain the colors, one for each entry the points use</param>
+			/// <param name="startPoint">the index of the first point</param>
+			/// <param name="endPoint">the index of the last point</param>
+			public void GetPointColors(byte[] colors, int startPoint, int endPoint)
+			{
+				GetColors(colors, GetAlignedIndex(startPoint), GetAlignedIndex(endPoint));
+			}
+
+			/// <summary>
+			/// Sets the colors that the specified points use. Other points that share these
+			/// colors change too.
+			/// </summary>
+			/// <param name="colors">array of colors to set, one for each entry the points use</param>
+			/// <param name="startPoint">the index of the first point</param>
+			/// <param name="endPoint">the index of the last point</param>
+			public void SetPointColors(byte[] colors, int startPoint, int endPoint)
+			{
+				SetColors(colors, GetAlignedIndex(startPoint), GetAlignedIndex(endPoint));
+			}
 		}
     }
 }
